StartServer handles a voice server that fails to come up badly. If the process hangs, the call waits 100 seconds and then reports "10 seconds". The hung process also stays tracked, so the next StartServer only warns "already running" and returns as if the server were ready. If the process crashes before printing the startup marker, the caller still waits the full timeout. If the executable is missing, the half-built process stays tracked, and the next start attempt throws an unrelated error. Every failed start should fail promptly, say what actually happened, and leave the service able to start cleanly again.

StartServer builds a Process for the executable under Scripts/dist and subscribes two handlers that complete a TaskCompletionSource when the "Application startup complete" line appears. It starts the process, begins the asynchronous reads, and then races that task against Task.Delay(TimeSpan.FromSeconds(100)). The process is assigned to _voiceServer before Start is called. The only guard against a second start is `_voiceServer != null && !_voiceServer.HasExited`. Only the success path is thought through. Two failure paths leave _voiceServer in a state that misleads the next call.

The timeout branch is the plainest case. The delay is 100 seconds but the TimeoutException says "within 10 seconds", so the message is simply wrong. Worse, the comment above it admits that the process is left running and still tracked. A server that hangs before printing the marker therefore makes the next StartServer see a live, non-exited _voiceServer. That call logs "Server already running." and returns normally. The caller then believes a server is ready that never finished starting.

The early-exit case wastes time. EnableRaisingEvents is already true, but nothing listens to Exited. A server that crashes two seconds in, say with exit code 1, still makes the caller wait the whole 100 seconds. The caller then gets the misleading TimeoutException instead of learning that the process died.

The third case is a missing executable. Start throws, but _voiceServer already points at a Process object that never started. The next StartServer evaluates `_voiceServer.HasExited` on it, which throws InvalidOperationException because no process is associated with the object. One bad install therefore turns every later start into a confusing error that has nothing to do with the real cause.

One intent covers all of this. A failed start must throw an exception that describes the failure. It must stop tracking, and kill if necessary, the process it created, so the next StartServer launches a fresh one. I considered simply resetting the field inside the timeout branch. That leaves the crash case slow and the missing-file case broken, and those are the same problem seen from different angles.

I will check for the executable up front with File.Exists and throw a FileNotFoundException that carries the path. A caller will notice that this replaces the exception Start used to raise in that situation. The check runs before a new Process is assigned to the field, so nothing stale gets tracked. Start can still fail for other reasons, for example a file that is present but not runnable. So Start also gets a try/catch that logs, disposes the unstarted process, clears _voiceServer and rethrows. I dispose directly there rather than go through the shared cleanup, because HasExited on a never-started process would throw and produce a misleading log line.

For early exits I subscribe an Exited handler before Start. It faults the completion source with an InvalidOperationException naming the exit code. It returns at once if the task is already complete, so a server that exits after becoming ready does nothing here. Reading ExitCode can itself throw InvalidOperationException if StopServer has disposed the process in the meantime. That base type also covers ObjectDisposedException. The handler runs on a pool thread, where an unhandled exception would take down the host, so I catch that and report the code as "unknown".

The wait becomes two checks after the WhenAny. On timeout I cancel the completion source, so a later Exited event fired by the kill does not leave a faulted task nobody observes. Then I discard the process and throw a TimeoutException whose text comes from the same StartupTimeout value the delay uses. The message now reads "within 100 seconds". If the task faulted because of an early exit, I discard the process and await the task again, which rethrows the recorded exception with its message intact.

The 100 seconds moves into a static readonly StartupTimeout, so the delay and the message cannot drift apart again. The value stays 100 seconds, so the startup window is unchanged. Only the message is corrected.

The cleanup is a small private method that takes the process StartServer created. It kills it if it has not exited, waits, disposes, and clears the field in a finally, mirroring the shape of StopServer. It first checks that _voiceServer still refers to that same process. If StopServer ran during the wait, it has already killed, disposed and nulled the field. If another start has since replaced it, touching the field would throw away a process this call does not own. In both cases the method does nothing, and the exception still reaches the caller. The class header and the comment above the wait described the old behaviour, "finishes only when" the marker appears and the process being "left running and still tracked". I reword both to describe the failure paths.

Here are two examples. A server that prints nothing and hangs currently throws TimeoutException("Server failed to start within 10 seconds") after 100 seconds, and the next StartServer logs "Server already running." and returns. With the change it throws "Server failed to start within 100 seconds" after the same wait, the process is killed, and the next StartServer launches a new one. A server that exits with code 1 after two seconds currently yields the same misleading timeout after 100 seconds. With the change it fails after about two seconds with "Voiceover server exited with code 1 before startup completed".

A test should use a stand-in executable that exits immediately with a known code. It should assert that StartServer fails quickly with that code in the message, and that a second StartServer launches again instead of warning. A second test should point at a missing executable and check for FileNotFoundException, then check that a later start with a valid executable is not blocked by an InvalidOperationException. A slow-to-start stub, with the timeout shortened in the test, can confirm that the hung process no longer exists afterwards.

@@ -1,7 +1,9 @@
 /*
  * Starts an external voice server executable stored under Scripts/dist next to the running
- * assembly and relays its stdout and stderr lines to the plugin logger. StartServer finishes only
- * when a line containing the startup-complete marker appears on either stream. StopServer kills
+ * assembly and relays its stdout and stderr lines to the plugin logger. StartServer succeeds only
+ * when a line containing the startup-complete marker appears on either stream; if the executable
+ * is missing, cannot be started, exits before the marker or misses the startup timeout, it throws
+ * and stops tracking (and if needed kills) the process it created. StopServer kills
  * every process named "voicover", then kills and disposes the tracked one. The `_voiceServer`
  * field links the two methods.
  */
@@ -26,6 +28,11 @@
         private Process _voiceServer;
         private readonly IPluginLogger _log;
 
+        /// <summary>
+        /// How long StartServer waits for the startup-complete marker.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(100);
+
         public SpeechService(IPluginLogger log = null)
         {
             // Without a logger, an Info-level PluginLogger is used.
@@ -47,6 +54,11 @@
 
             // Construct the full path to the executable
             var exePath = Path.Combine(assemblyDirectory, "Scripts", "dist/voicover.exe");
+            if (!File.Exists(exePath))
+            {
+                _log.Error("Voiceover server executable not found: " + exePath);
+                throw new FileNotFoundException("Voiceover server executable not found", exePath);
+            }
 
             // The output handlers complete this; TrySetResult keeps a repeated marker line from
             // throwing.
@@ -85,21 +97,87 @@
                     tcs.TrySetResult(true);
             };
 
-            _voiceServer.Start();
+            _voiceServer.Exited += (sender, args) =>
+            {
+                // An exit before the marker fails the start at once instead of waiting out the
+                // timeout.
+                if (tcs.Task.IsCompleted) return;
+
+                string exitCode;
+                try
+                {
+                    exitCode = ((Process)sender).ExitCode.ToString();
+                }
+                catch (InvalidOperationException)
+                {
+                    exitCode = "unknown";
+                }
+                tcs.TrySetException(new InvalidOperationException(
+                    $"Voiceover server exited with code {exitCode} before startup completed"));
+            };
+
+            var process = _voiceServer;
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to start voiceover server: " + ex.Message);
+                process.Dispose();
+                _voiceServer = null;
+                throw;
+            }
             // Reading must begin after Start; otherwise neither handler ever fires.
             _voiceServer.BeginOutputReadLine(); 
             _voiceServer.BeginErrorReadLine();
             
-            // The marker races a 100-second delay; on timeout the process is left running and
-            // still tracked.
-            if (await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromSeconds(100))) != tcs.Task)
-            {
-                throw new TimeoutException("Server failed to start within 10 seconds");
+            // The marker races the startup timeout. On timeout or an early exit the process is
+            // killed and no longer tracked, so a later StartServer launches a fresh one.
+            var finished = await Task.WhenAny(tcs.Task, Task.Delay(StartupTimeout));
+            if (finished != tcs.Task)
+            {
+                tcs.TrySetCanceled();
+                DiscardFailedServer(process);
+                throw new TimeoutException(
+                    $"Server failed to start within {StartupTimeout.TotalSeconds} seconds");
+            }
+            if (tcs.Task.IsFaulted)
+            {
+                DiscardFailedServer(process);
+                // Rethrows the exception recorded by the Exited handler.
+                await tcs.Task;
             }
     
             _log.Info("Server is ready!");
 
         }
+        /// <summary>
+        /// Kills and disposes a process whose startup failed and stops tracking it, unless
+        /// StopServer or a newer StartServer has already replaced it.
+        /// </summary>
+        private void DiscardFailedServer(Process process)
+        {
+            if (!ReferenceEquals(_voiceServer, process)) return;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error discarding failed server: " + ex.Message);
+            }
+            finally
+            {
+                _voiceServer = null;
+            }
+        }
+
         public void StopServer()
         {
             // This matches by name machine-wide, so it also kills copies this instance never
